A rewarded video grants whatever reward is stored on the controller when the ad closes, not the one that was stored when the video was started. A request made while a video is already running is refused, but it still replaces the stored reward, so the viewer gets the wrong reward and the original one is lost. Each attempt should grant only the reward it was started with.

Today PlayMovie only looks at isLoading. The reward itself is read late, in MovieClosedExecute, half a second after the close or failure event, by calling rewardExecute directly. Callers, through MovieRewardController, always assign gmrc.rewardExecute and then call gmrc.PlayMovie(). So a second request during a running attempt writes its delegate into the field, PlayMovie returns early because isLoading is true, and the running attempt now holds the second caller's reward. Suppose request A assigns rewardExecute = A and starts the ad, then request B assigns rewardExecute = B while the ad is up. When the reward event sets isFinished and the close fires, the current code runs B and then clears the field, so A never runs. With the new lines, PlayMovie records A for the attempt when it starts it. The close runs A, and B, whose request was refused, grants nothing.

There is a second weakness in the same spot. If isFinished is true but rewardExecute is null, the coroutine throws on the call before it resets isFinished. The flag stays true, and the next attempt's close grants a reward even when nothing was watched, which the comment there says must not happen. Also, nothing resets isFinished when an attempt starts, so a flag left over from an attempt that ended by timeout carries into the next one.

I can't change how callers hand over the reward. The public field and the assign-then-call pattern must keep working. So I keep rewardExecute as the input and take a private copy for the attempt at the moment isLoading becomes true. Refusing the assignment itself isn't possible with a plain field, and turning it into a property that ignores writes while loading would change what callers see when they read it back. Taking the copy at start touches only the places that begin and end an attempt.

At the close, the coroutine takes the attempt's reward into a local and clears the stored one. If isFinished is set, it resets the flag and clears rewardExecute as before, then invokes the local only if it is not null. Resetting the state before invoking also means a reward callback that immediately starts another video works cleanly. isLoading is already false, and the new attempt's copy and flag are not overwritten afterwards, which the old order would have done. The Windows editor path still works because the copy is taken before PlayMovie calls MovieFinished. MovieTimeOut needs no change: the next PlayMovie replaces the copy and resets the flag.

A test should cover these cases. A second request during a running attempt leaves the first reward as the one granted. A close with the flag set and no reward assigned neither throws nor grants on the following unwatched close. A close without watching grants nothing.

@@ -14,6 +14,9 @@
 	bool isLoading;
 	
 	public MovieRewardController.RewardExecute rewardExecute;
+
+	// The reward of the attempt in progress, taken from rewardExecute when PlayMovie starts it.
+	MovieRewardController.RewardExecute attemptReward;
 	
 	void Awake ()
 	{
@@ -62,13 +65,18 @@
 			FindObjectOfType<BgmController>().playMusic ();
 		}
 		
-		// The attempt ends with the close, watched or not. The reward runs once and is then cleared,
-		// so a later close without watching grants nothing.
+		// The attempt ends with the close, watched or not. The reward taken when the attempt started
+		// runs once and is then cleared, so a later close without watching grants nothing.
+		// The state is reset before the reward runs, so the reward may start a new attempt.
 		isLoading = false;
+		MovieRewardController.RewardExecute reward = attemptReward;
+		attemptReward = null;
 		if (isFinished) {
-			rewardExecute ();
 			isFinished = false;
 			rewardExecute = null;
+			if (reward != null) {
+				reward ();
+			}
 		}
 	}
 	
@@ -80,6 +88,10 @@
 		}
 		
 		isLoading = true;
+		// Take the reward for this attempt now. A request made while it runs is refused above and
+		// must not replace the reward this attempt grants. A flag left from an earlier attempt is dropped.
+		attemptReward = rewardExecute;
+		isFinished = false;
 		if (Application.platform == RuntimePlatform.WindowsEditor) {
 			MovieFinished ();
 		} else {
